The sign-in window closes after every successful or repeated fingerprint sign-in, so a queue of staff has to reopen it for each person. It should stay open and take one person after another. Each outcome should stand out in the status text instead of popping up a box; only a failed save keeps its box, and touches are ignored meanwhile. A second sign-in on the same day must be refused, which today practically never happens. Status text should report only matches against stored operators, read afresh each time, ask for one press, and show the day's running count.

The sign-in form is built for exactly one person. In axZKFPEngX1_OnEnroll both the successful branch and the already-signed branch call this.Close() and then show a message box, and closing runs EndEngine. The next person in line therefore needs the window opened again, the reader engine started again and a box dismissed. At a shift change that is the whole cost of the operation, and nothing in the matching itself requires it.

The engine does not need a restart between people. The path for a failed insert already returns without closing, and its comment says the operator can try again with another touch. Every touch goes through do_采集指纹, which cancels any enrollment in progress and begins a new one with a count of 1. So removing the closes is enough to make the reader ready for the next finger; the real work is in everything that quietly relied on the form being short-lived.

The first such thing is the duplicate check. A new record gets DateTime.Now.Date in 考勤日期, which is midnight, but the query compares 考勤日期 with the full text of the current time minus five minutes. Take a press at 08:03:10 on 6 May 2024 by someone who already signed in at 08:00. The present condition looks for 07:58:10 on that day while the stored value is 00:00:00, so nothing is found and a second record is inserted. It can only match when the press falls exactly five minutes after midnight.

With the window staying open, a nervous second press becomes the normal case, so this has to work. I build the condition from the same day that is stored: for that press it reads 考勤日期='2024-05-06', which matches the midnight value and leads to the already-signed message. I format the day explicitly with the invariant culture so the text does not depend on the machine's regional settings. I also take the clock once, so the queried date, the stored date and the stored time cannot fall on different sides of midnight.

That does fix the rule as one record per operator per day. The alternative reading of the minus five minutes is a short window against double presses, but the column being compared holds only a date, and the message tells the person they have already signed in and need not repeat it. A daily rule fits both. If the column turns out to be text rather than a date type, the comparison would need another look; I expect it is a date column, but that still has to be checked against the table.

The second thing is the capture handler. It identifies the current template against an engine cache, and the only template this form puts there is the one just enrolled, always under id 1. With one person per window that is a harmless self-comparison. With a queue, the cache would hold the previous person, so the next finger could be announced as 指纹校验失败 although that person is a perfectly valid operator about to be signed in.

I considered filling that cache with all operators and identifying against it. The add call takes a format "9" and a format "10" template, while the stored feature is a single string that is verified against a format "10" template, so I would be guessing about the stored data. VerFingerFromStr already gives the answer that counts. I therefore drop the cache, its handle and the FMatchType and FAutoIdentify switches, and leave the capture handler empty, because it is probably wired up in the designer part of the form.

The third thing is the operator list. It is loaded once when the form loads, which today means once per person. In a window that is open all morning, someone whose fingerprint is registered at nine would not be recognised until the form is reopened. I query the list at each verification instead. That is the same number of queries per person as now, merely moved, and it keeps the answer current. The field and the query at load then have no purpose left. A missing list now produces a message, where the present code returns null without a word.

The query now runs inside the reader's event handler, so a database problem would surface there. One bad moment should not end the session, so the enrollment handler catches exceptions around matching and saving and reports the text in red. The failure is then visible and the next touch starts cleanly.

With the success and duplicate boxes gone, the outcome must not drown among the lines about touches and collection. The existing status helper only appends plain text, so I add a sibling method that writes one bold coloured line and then resets the colour and font for whatever follows. It marshals to the UI thread in the same BeginInvoke manner as the helper. Green means recorded, orange means already signed in, red means nothing was recorded. The green line also carries a count of people signed in through this window today, restarting when the date changes.

A failed insert keeps its message box with its present text, since an unrecorded attendance should not scroll away unnoticed. That box pumps messages while it is up, and the reader is still running, so an impatient next person could start a nested sign-in and stack a second box. A flag is set for the duration of the processing and the touch handler returns early while it is set. It is cleared in a finally block, so an exception cannot leave the reader deaf.

Two smaller points follow from the longer lifetime. The image handler creates a Graphics for the picture box that is immediately overwritten and never disposed, and each new bitmap replaces the old one without releasing it. For a window that sees one finger that hardly matters; for one that is open all day it piles up drawing resources. I create only the Graphics that is used and dispose the previous image after the new one is assigned. And the prompt asks for three presses although the count is set to 1 two lines above it, which would slow every person in the queue.

What should be pinned down is the sequence. With two registered operators, the first press gives a green line with count 1 and the window stays open; a second press by the same person gives the orange line, leaves the count at 1 and adds no record; the other operator then gives count 2. A press by an unregistered finger gives the red not-found line, and once that finger is registered, the next press should succeed without reopening. A failed insert should show one box, ignore touches until it is dismissed, and leave the count alone.

One consequence lies outside the form. Whatever opens it probably waits for it to close, and until now it came back by itself after a sign-in. It will now return only when someone closes the window, which is exactly the point, but it is worth checking that nothing treats the automatic close as a signal. The engine is still released in the closed handler, so ending the session needs nothing new.

@@ -1,10 +1,11 @@
 /*
- * Runs fingerprint attendance sign-in: once the form is shown it starts the reader engine, and a
- * finger touch starts a one-sample enrollment. A successful enrollment is checked against the
- * operators' stored fingerprint features loaded at form load, and the first match gets an
- * attendance record unless one is already found. Capture events separately identify against the
- * engine's in-memory cache, and received images are drawn into the picture box. All status text
- * goes to the rich text box through a helper that marshals to the UI thread when needed.
+ * Runs fingerprint attendance sign-in for one person after another: once the form is shown it
+ * starts the reader engine, and a finger touch starts a one-sample enrollment. A successful
+ * enrollment is checked against the operators' stored fingerprint features, read afresh for each
+ * press, and the first match gets an attendance record unless that operator already has one for
+ * the day. The form stays open until the user closes it. Received images are drawn into the
+ * picture box. Status text and the coloured outcome of each sign-in go to the rich text box, on
+ * the UI thread.
  */
 using System;
 using System.Drawing;
@@ -22,33 +23,31 @@
         delegate void MyInvokeDelegate(Control myControl, string msg);
 
         /// <summary>
-        /// Set to 2 after a successful engine start; OnCapture does work only when it is 2.
-        /// </summary>
-        private int FMatchType;
-        /// <summary>
-        /// Handle of the in-memory template cache created at connect time, used for both adding and
-        /// identifying.
-        /// </summary>
-        private int fpcHandle;
-        private bool FAutoIdentify;
-        /// <summary>
-        /// Operator list loaded at form load; fingerprint verification returns null straight away
-        /// while it is null.
-        /// </summary>
-        private os_Operator _osOperator;
+        /// Delegate shape used to queue ShowResult onto the UI thread through BeginInvoke.
+        /// </summary>
+        delegate void ShowResultDelegate(string msg, Color color);
+
+        /// <summary>
+        /// True while one sign-in is being matched and saved; finger touches are ignored then.
+        /// </summary>
+        private bool FIsSigning;
+        /// <summary>
+        /// Day that FSignCount belongs to; the count restarts when the date changes.
+        /// </summary>
+        private DateTime FSignDate;
+        /// <summary>
+        /// Number of attendance records written through this window on FSignDate.
+        /// </summary>
+        private int FSignCount;
         #region ==============  Constructor  ==============  
         public FrmD_考勤登记()
         {
-            this._osOperator = null;
             InitializeComponent();
         }
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            this.FAutoIdentify = false;
             btn_Ok.Checked = false;
-
-            _osOperator = biz_Operator.QueryAll();
         }
 
         private void FrmD_指纹采集_Shown(object sender, EventArgs e)
@@ -76,20 +75,17 @@
 
         private void FrmD_指纹采集_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Releases the engine started by InitEngine; runs whenever the form closes, including
-            // after a successful sign-in.
+            // Releases the engine started by InitEngine; a sign-in does not close the form, so
+            // this runs once, at the end of the whole session.
             this.axZKFPEngX1.EndEngine();
         }
         private bool do_连接到指纹设置()
         {
-            // InitEngine returns 0 on success; any other value leaves the cache handle unset and
-            // reports failure.
+            // InitEngine returns 0 on success; any other value reports failure.
             if (this.axZKFPEngX1.InitEngine() == 0)
             {
-                FMatchType = 2;
                 this.ShowMsgInfo("连接指纹仪成功.");
                 this.axZKFPEngX1.FPEngineVersion = "10";
-                fpcHandle = this.axZKFPEngX1.CreateFPCacheDB();
                 this.axZKFPEngX1.EnrollCount = 3;
                 return true;
             }
@@ -108,113 +104,86 @@
                 this.axZKFPEngX1.CancelEnroll();
                 this.axZKFPEngX1.EnrollCount = 1;
                 this.axZKFPEngX1.BeginEnroll();
-                this.ShowMsgInfo("请按指纹仪3次以便记录指纹.");
+                this.ShowMsgInfo("正在采集指纹,每人只需按1次.");
             }
             catch { }
         }
         #region  ==============  Events Handling  ==============  
         private void axZKFPEngX1_OnCapture(object sender, AxZKFPEngXControl.IZKFPEngXEvents_OnCaptureEvent e)
         {
-            int iRet, iFPCount;
-            int id = 0, score = 0;
-            if (this.FMatchType == 1)
-            { }
-            if (this.FMatchType == 2)
-            {
-                if (!FAutoIdentify)
-                {
-                    this.axZKFPEngX1.FPEngineVersion = "10";
-                    // Identifies the current template, in format "10", against the cache; id and
-                    // score come back by reference.
-                    iRet = this.axZKFPEngX1.IdentificationFromStrInFPCacheDB(fpcHandle, this.axZKFPEngX1.GetTemplateAsStringEx("10"), ref id, ref score);
-                    if (iRet == -1)
-                        ShowMsgInfo("比对失败 iRet=" + System.Convert.ToString(id));
-                    else
-                    {
-                        string msg = "比对成功 iRet=" + System.Convert.ToString(id);
-                        ShowMsgInfo(msg);
-                    }
-                    // A return of -1 gives the failure text above, and any value that is not
-                    // positive gives the failure text here.
-                    if (iRet > 0)
-                        ShowMsgInfo("指纹校验成功");
-                    else
-                        ShowMsgInfo("指纹校验失败");
-                }
-                else
-                {
-                    iRet = 0;
-                    id = 0;
-                    // In this branch the event's template array carries the result: element 0 is
-                    // read as the return code and element 1 as the matched number.
-                    Array myArray = (Array)e.aTemplate;
-                    int length = myArray.GetLength(0);
-                    for (iFPCount = 0; iFPCount < 2; iFPCount++)
-                    {
-                        if (iFPCount == 0)
-                            iRet = System.Convert.ToInt32(myArray.GetValue(iFPCount));
-                        else
-                            id = System.Convert.ToInt32(myArray.GetValue(iFPCount));
-                    }
-                    if (iRet == -1)
-                        ShowMsgInfo("比对失败");
-                    else
-                        ShowMsgInfo("比对成功 fp_no=" + System.Convert.ToString(id));
-                }
-            }
+            // Nothing is decided here: a finger is judged only in OnEnroll, against the operators'
+            // stored features, so that each press gives a single verdict.
         }
 
         private void axZKFPEngX1_OnEnroll(object sender, AxZKFPEngXControl.IZKFPEngXEvents_OnEnrollEvent e)
         {
-            if (e.actionResult)
-            {
-                // Stores the new template in both format "9" and format "10" under id 1 in the
-                // cache created at connect time.
-                this.axZKFPEngX1.AddRegTemplateStrToFPCacheDBEx(fpcHandle, 1, this.axZKFPEngX1.GetTemplateAsStringEx("9"), this.axZKFPEngX1.GetTemplateAsStringEx("10"));
-                this.ShowMsgInfo("采集指纹成功.");
+            if (!e.actionResult)
+            {
+                this.ShowMsgInfo("采集指纹失败.");
+                return;
+            }
+
+            this.ShowMsgInfo("采集指纹成功.");
+            FIsSigning = true;
+            try
+            {
                 o_Operator pOperator = do_指纹比对校验();
                 if (pOperator != null)
-                {
-                    string str = pOperator.姓名 + " " + pOperator.性别;
-                    ShowMsgInfo(str);
-
-                    // Matches this operator's record whose 考勤日期 equals the text of the current
-                    // time minus five minutes; a new record is written only when none is found.
-                    string cond = " 操作员ID=" + pOperator.操作员ID + " And 考勤日期='" + DateTime.Now.AddMinutes(-5) + "'";
-                    o_KaoQin oKaoqin = biz_KaoQin.Query_oByCond(cond);
-                    if (oKaoqin == null)
-                    {
-                        o_KaoQin oAddKaoQin = new o_KaoQin();
-                        oAddKaoQin.操作员ID = pOperator.操作员ID;
-                        // The date part is kept separately from the full timestamp in 考勤时间.
-                        oAddKaoQin.考勤日期 = DateTime.Now.Date;
-                        oAddKaoQin.考勤时间 = DateTime.Now;
-                        // On a failed insert the form stays open, so the operator can try again
-                        // with another touch.
-                        if (!biz_KaoQin.Add(oAddKaoQin))
-                        {
-                            MessageBox.Show("指纹验证失败,请下次考勤.");
-                            return;
-                        }
-                        // Closing before the message box triggers FormClosed, which ends the
-                        // engine.
-                        this.Close();
-                        MessageBox.Show(str + ",指纹考勤成功.");
-                    }
-                    else
-                    {
-
-                        this.Close();
-                        MessageBox.Show(str + ",您已经考勤,不需要重复考勤.");
-                    }
-
-                    ShowMsgInfo("指纹校验成功.");
-                }
-            }
-            else
-            {
-                this.ShowMsgInfo("采集指纹失败.");
-            }
+                    do_登记考勤(pOperator);
+            }
+            catch (Exception ex)
+            {
+                // One failed sign-in must not end the session for the people still waiting.
+                ShowResult("考勤登记失败 " + ex.Message, Color.Red);
+            }
+            finally
+            {
+                FIsSigning = false;
+            }
+            this.ShowMsgInfo("请下一位按指纹.");
+        }
+
+        /// <summary>
+        /// Writes today's attendance record for the operator, unless there is one already, and
+        /// shows the outcome. The form stays open in every case.
+        /// </summary>
+        private void do_登记考勤(o_Operator pOperator)
+        {
+            string str = pOperator.姓名 + " " + pOperator.性别;
+            // Read once, so the queried day, the stored day and the stored time always agree.
+            DateTime now = DateTime.Now;
+
+            // 考勤日期 holds only the date part, so the condition names the day without a time.
+            string strDate = now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            string cond = " 操作员ID=" + pOperator.操作员ID + " And 考勤日期='" + strDate + "'";
+            if (biz_KaoQin.Query_oByCond(cond) != null)
+            {
+                ShowResult(str + ",您已经考勤,不需要重复考勤.", Color.DarkOrange);
+                return;
+            }
+
+            o_KaoQin oAddKaoQin = new o_KaoQin();
+            oAddKaoQin.操作员ID = pOperator.操作员ID;
+            // The date part is kept separately from the full timestamp in 考勤时间.
+            oAddKaoQin.考勤日期 = now.Date;
+            oAddKaoQin.考勤时间 = now;
+            if (!biz_KaoQin.Add(oAddKaoQin))
+            {
+                // The box makes sure that an unsaved sign-in is noticed; the operator can try
+                // again with another touch once it is dismissed.
+                ShowResult(str + ",考勤记录保存失败.", Color.Red);
+                MessageBox.Show("指纹验证失败,请下次考勤.");
+                return;
+            }
+
+            // The window may stay open past midnight, so the count restarts with each new day.
+            if (FSignDate != now.Date)
+            {
+                FSignDate = now.Date;
+                FSignCount = 0;
+            }
+            FSignCount++;
+            ShowResult(str + ",指纹考勤成功. 本窗口今日已登记 " + FSignCount + " 人.", Color.Green);
         }
 
         private void axZKFPEngX1_OnFeatureInfo(object sender, AxZKFPEngXControl.IZKFPEngXEvents_OnFeatureInfoEvent e)
@@ -227,6 +196,10 @@
         }
         private void axZKFPEngX1_OnFingerTouching(object sender, EventArgs e)
         {
+            // The message box of a failed save still lets engine events through; a touch that
+            // arrives then must not start a second sign-in inside the first.
+            if (FIsSigning)
+                return;
             // Each touch restarts enrollment, so one press yields one template and then one
             // OnEnroll event.
             this.ShowMsgInfo("收到'指纹按下'消息.");
@@ -234,17 +207,20 @@
         }
         private void axZKFPEngX1_OnImageReceived(object sender, AxZKFPEngXControl.IZKFPEngXEvents_OnImageReceivedEvent e)
         {
-            Graphics g = pictureBox1.CreateGraphics();
             Bitmap bitmap = new Bitmap(pictureBox1.Width, pictureBox1.Height);
             // Drawing goes into an off-screen bitmap the size of the picture box through its
             // device context, and the bitmap is then assigned as the image.
-            g = Graphics.FromImage(bitmap);
+            Graphics g = Graphics.FromImage(bitmap);
             int dc = g.GetHdc().ToInt32();
             axZKFPEngX1.PrintImageAt(dc, 0, 0, bitmap.Width, bitmap.Height);
             // The device context is released before the Graphics object is disposed.
             g.ReleaseHdc();
             g.Dispose();
+            // The window sees many fingers in one session, so the replaced image is released.
+            Image oldImage = pictureBox1.Image;
             pictureBox1.Image = bitmap;
+            if (oldImage != null)
+                oldImage.Dispose();
         }
         #endregion
         #region  ==============  Focus Invoke Methods  ==============  
@@ -321,14 +297,19 @@
             //先取指纹采样值进行比对 
             bool IsProcessed = true;
             string fpVTEMP = axZKFPEngX1.GetTemplateAsStringEx("10");
-            if (this._osOperator == null)
+            // Read for every press, so operators registered while the window is open are found.
+            os_Operator osOperator = biz_Operator.QueryAll();
+            if (osOperator == null)
+            {
+                ShowResult("未能读取操作员列表,请稍后重试.", Color.Red);
                 return null;
+            }
 
             o_Operator oOperator;
             string vtempData;
             // Operators are tried in list order and the first verified match wins; entries with a
             // blank feature string after trimming are skipped.
-            foreach (o_Operator obj in this._osOperator.objs)
+            foreach (o_Operator obj in osOperator.objs)
             {
                 oOperator = obj as o_Operator;
                 if (oOperator.指纹特征.Trim() == "")
@@ -343,9 +324,34 @@
 
             // This message appears only after the full list was checked, not when the list itself
             // is null.
-            ShowMsgInfo("未在数据库中找到匹配指纹.");
+            ShowResult("未在数据库中找到匹配指纹.", Color.Red);
             return null;
 
+        }
+        /// <summary>
+        /// Appends the outcome of one sign-in as a bold coloured line, so that it stands out from
+        /// the ordinary status text around it.
+        /// </summary>
+        private void ShowResult(string msg, Color color)
+        {
+            if (richTextBox1.InvokeRequired)
+            {
+                richTextBox1.BeginInvoke(new ShowResultDelegate(ShowResult), new Object[2] { msg, color });
+                return;
+            }
+
+            richTextBox1.Select(richTextBox1.TextLength, 0);
+            using (Font boldFont = new Font(richTextBox1.Font, FontStyle.Bold))
+            {
+                richTextBox1.SelectionFont = boldFont;
+                richTextBox1.SelectionColor = color;
+                richTextBox1.AppendText(msg + "\n");
+            }
+            // Later status lines go back to the normal look of the box.
+            richTextBox1.Select(richTextBox1.TextLength, 0);
+            richTextBox1.SelectionFont = richTextBox1.Font;
+            richTextBox1.SelectionColor = richTextBox1.ForeColor;
+            richTextBox1.ScrollToCaret();
         }
         private void ShowMsgInfo(string msg)
         {
